Showcase mode has a time-up timer, a warning object and a timer text, but the session limit never takes effect: the timer is only ever refilled, so the warning never appears and an active visitor can hold the kiosk forever. Outside the first scene, the time left should count down on screen as minutes and seconds. When it runs out, the game should freeze behind the warning. Key 9 grants more time. If nobody continues, the game restarts after one full idle period, and ordinary input must not postpone that. Setups without a timer text must keep working.

The time-up half of this class is only half built. showcaseTimeUp_timer is written in three places: key 9 and RestartGame set it to showcaseTimeUpContinueDuration, and the branch for build index 0 holds it at showcaseTimeUpDuration. Nothing subtracts from it and nothing compares it with zero. The warning is only ever passed false, and showcaseTimerText is declared without being written to. So the three reset sites tidy up after a state that cannot arise.

The consequence matters for a kiosk. The only automatic restart comes from the idle timer, and any button or key refills that. A visitor who keeps playing therefore keeps the machine indefinitely. The existing fields already say what is intended: a first allowance, a longer one on continuing, a warning and a readout. Key 9 puts Time.timeScale back to 1, which suggests the warning is meant to stop the game while it is up.

I want to build on those fields and keep their defaults. The first allowance stays at 60 seconds and the continuation at 420, both still adjustable in the inspector. Sixty seconds is short for a first session, but the scene probably carries its own values, and picking new ones is a separate decision. What does change is that these numbers now have an effect, so whoever runs the showcase should check them.

The countdown follows the shape of the idle one: subtract while the timer is above zero, otherwise act on the next frame. That shape matters because of ordering. If both timers cross zero in the same frame, the next frame reaches the idle check first, RestartGame refills the time-up timer, and the warning never flashes up on an abandoned machine. Acting in the very frame the time-up timer crosses zero would let the warning refill the idle timer and delay a restart that is already due.

Freezing time creates a trap. The idle countdown subtracts Time.deltaTime, which is zero once timeScale is zero, so an unattended warning would stay up for good. While time is up, the idle countdown has to use Time.unscaledDeltaTime. I keep scaled time in every other case, because switching it over completely would make the idle timer run through any other pause that sets the time scale to zero, and nobody is asking for that.

The idle timer may also be nearly empty when the session ends. I refill it once as the warning appears, so staff or the visitor get the whole idle period to react. After that, ordinary input must not refill it, or someone tapping buttons at the frozen screen could hold it there forever. Key 9 still behaves well: it clears the time-up state before the input check runs, so that same key press refills the idle timer as it does now. Key 0 comes later in Update and restarts as before.

A flag for the time-up state is clearer than testing the timer wherever it matters, since entering the state has one-off work: the refill and showing the warning. Setting timeScale to zero, though, belongs in every frame of the state. RestartGame shows that the pause menu has its own currTimeScale and a ResumeGame call, so closing that menu probably writes the time scale, and a single assignment could be undone from there.

The three reset sites each do the same work with one of two durations, and each now also has to clear the flag and refresh the text. I fold that into one private method taking the duration. With three copies, one could easily forget the flag, and the game could then keep refusing to refill the idle timer after key 9. RestartGame stays public with the same signature, and its save, pause menu and scene calls are untouched.

The starting value needs care as well. showcaseTimeUp_timer has no initialiser, so if the component wakes up in a scene other than build index 0 it may well be zero, and the session would end almost at once. Awake therefore fills it from showcaseTimeUpDuration alongside the idle timer. A value typed into the timer field itself in the inspector is overwritten, which matches how showcaseIdle_timer is already treated.

For the text I round up to whole seconds, so 0:00 means the time really is gone, and I write it only when the displayed second changes, which avoids building a string every frame. The scene-flow tests add this component in code and supply an idle duration of 2 and a warning object, but no text object. The text therefore has to be optional, and a missing one is simply skipped. The warning is already required by the present code, so I leave that as it is.

Take a visitor who presses something every few seconds after leaving scene 0 with the defaults. Today the time-up timer reads 60 when they leave and still reads 60 ten minutes later. With the countdown, the text goes from 1:00 to 0:30 halfway through, and after a minute the warning appears and time stops. Key 9 then sets the timer to 420, shows 7:00 and lets time run again. If nobody presses 9 or 0, the idle timer falls from 60 in real time and RestartGame runs, however many other buttons are pressed.

Tests should use short durations and pin down several things: the warning is inactive before the limit and active after it, timeScale is 0 while it is up, and key 9 restores it to 1 with the longer allowance. One case should let the idle period pass during the freeze and expect the restart, with other input arriving meanwhile. Another should start both timers equal and expect a restart without the warning ever showing. The last should run with no text assigned, since that is the setup already in use.

@@ -1,9 +1,11 @@
 /*
  * Runs a kiosk-style showcase mode. Awake swaps the normal UI for the showcase UI. Update counts
  * an idle timer down in every scene except build index 0 and restarts the game when it runs out.
- * Any input refills the idle timer. Key 9 resets the time-up timer and hides its warning, and key
- * 0 forces a restart. RestartGame clears save data, resumes from the pause menu at normal speed
- * and loads scene 0.
+ * It also counts a time-up timer down in those scenes and shows the time left as text. When that
+ * runs out the game freezes behind a warning until key 9 grants more time or the game restarts.
+ * Any input refills the idle timer, except while the warning is up. Key 9 resets the time-up timer
+ * and hides its warning, and key 0 forces a restart. RestartGame clears save data, resumes from
+ * the pause menu at normal speed and loads scene 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,11 +23,18 @@
     [SerializeField] private float showcaseTimeUpContinueDuration = 420;
     [SerializeField] private float showcaseTimeUpDuration = 60;
 
+    // True from the moment the time-up timer runs out until it is reset.
+    private bool showcaseTimeIsUp;
+    // The whole seconds last written to showcaseTimerText, or -1 before the first write.
+    private int showcaseShownSeconds = -1;
+
     [SerializeField] private TextMeshProUGUI showcaseTimerText;
     [SerializeField] private GameObject showcaseTimeUpWarning;
 
     private void Awake()
     {
+        // Filled here as well, in case the first scene to run is not build index 0.
+        showcaseTimeUp_timer = showcaseTimeUpDuration;
         // The idle countdown starts full, 60 seconds by default.
         showcaseIdle_timer = showcaseIdleDuration;
         // Awake also runs on a disabled component, so this check leaves the normal UI in place
@@ -59,7 +68,8 @@
         {
             if (showcaseIdle_timer > 0)
             {
-                showcaseIdle_timer -= Time.deltaTime;
+                // Scaled time stands still while time is up, so the countdown uses real time then.
+                showcaseIdle_timer -= showcaseTimeIsUp ? Time.unscaledDeltaTime : Time.deltaTime;
             }
             else
             {
@@ -69,25 +79,33 @@
             }
 
 
+            // Comes after the idle check, so an idle restart wins when both timers run out together.
+            if (showcaseTimeUp_timer > 0)
+            {
+                showcaseTimeUp_timer -= Time.deltaTime;
+                UpdateTimerText();
+            }
+            else
+            {
+                HoldTimeUp();
+            }
+
             if (Input.GetKeyDown(KeyCode.Alpha9))
             {
-                showcaseTimeUp_timer = showcaseTimeUpContinueDuration;
-                showcaseTimeUpWarning.SetActive(false);
-                Time.timeScale = 1;
+                ResetTimeUp(showcaseTimeUpContinueDuration);
             }
         }
         else
         {
             // On scene 0 the time-up timer is held at showcaseTimeUpDuration, the warning is
             // hidden and time runs at normal speed.
-            showcaseTimeUp_timer = showcaseTimeUpDuration;
-            showcaseTimeUpWarning.SetActive(false);
-            Time.timeScale = 1;
+            ResetTimeUp(showcaseTimeUpDuration);
         }
 
         // Checked after the countdown, so input on the frame the timer reaches zero still refills
         // it, but only after this frame's check.
-        if(GameManager.RwGetAnyButton() || Input.anyKeyDown)
+        // While time is up, input does not refill it, so the warning cannot be held open forever.
+        if(!showcaseTimeIsUp && (GameManager.RwGetAnyButton() || Input.anyKeyDown))
         {
             showcaseIdle_timer = showcaseIdleDuration;
         }
@@ -98,11 +116,47 @@
         }
     }
 
+    // Refills the time-up timer and lifts the freeze if time was up.
+    private void ResetTimeUp(float duration)
+    {
+        showcaseTimeUp_timer = duration;
+        showcaseTimeIsUp = false;
+        showcaseTimeUpWarning.SetActive(false);
+        Time.timeScale = 1;
+        UpdateTimerText();
+    }
+
+    // Runs every frame while time is up.
+    private void HoldTimeUp()
+    {
+        if (!showcaseTimeIsUp)
+        {
+            showcaseTimeIsUp = true;
+            // The warning stays up for one full idle period before the game restarts.
+            showcaseIdle_timer = showcaseIdleDuration;
+            showcaseTimeUpWarning.SetActive(true);
+        }
+
+        // Set each frame, so that leaving the pause menu cannot start time again.
+        Time.timeScale = 0;
+    }
+
+    private void UpdateTimerText()
+    {
+        // Rounded up, so 0:00 only shows once the time is really gone.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(showcaseTimeUp_timer));
+        if (showcaseTimerText == null || seconds == showcaseShownSeconds)
+        {
+            return;
+        }
+
+        showcaseShownSeconds = seconds;
+        showcaseTimerText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     public void RestartGame()
     {
-        showcaseTimeUp_timer = showcaseTimeUpContinueDuration;
-        showcaseTimeUpWarning.SetActive(false);
-        Time.timeScale = 1;
+        ResetTimeUp(showcaseTimeUpContinueDuration);
         showcaseIdle_timer = showcaseIdleDuration;
         // A fresh SaveData replaces the current progress, so the next visitor starts from nothing.
         GameManager.instance.progressDataSystem.saveData = new SaveData();
